Every WM_SELECT message handled by the form allocates a fresh 128-character text buffer just to read one symbol ID, then throws it away. When symbols are selected in quick succession, this creates needless garbage on the UI thread. Selecting a symbol should no longer cost a new buffer each time. Handlers must receive exactly the same symbol IDs as today, including an empty ID when the atom lookup fails.

In the WM_SELECT case, WndProc creates a SelectSymbolEventArgs, builds a new StringBuilder with a capacity of 128, calls GlobalGetAtomName to fill it, and copies the text into SymID with ToString. The builder is garbage as soon as that copy exists. Its character storage alone is 128 UTF-16 characters, or 256 bytes, however short the ID is. The event args and the ID string have to be new, because handlers may keep them, but the builder never leaves this case. It is the one allocation here that can go without anyone noticing.

I will keep one StringBuilder per form and move the lookup into a small private method, ReadSymbolID, beside the GlobalGetAtomName declaration. A static buffer would save slightly more memory, but two forms on different threads could then write to it at the same time. An instance field avoids that, because a window's messages are processed on the thread that owns the window. Changing the import to take a char array would also avoid the builder, but it would alter the marshalling and require me to trim the result by hand, which is more risk than this saving justifies.

Reuse brings one real hazard, which is stale text. The present code relies on a new builder being empty: when the lookup fails, nothing is copied and SymID is an empty string. A reused builder would still hold the previous ID at that point, so ReadSymbolID has to set Length to 0 before each call. Re-entrancy is the other case to consider. A handler might pump messages and cause a second WM_SELECT to arrive before the first one returns. That is safe, because ToString has already produced an independent string before OnSelectSymbol runs.

Take an atom that stores "R12", followed by an atom that does not exist. Today the first message gives SymID "R12" from one builder, and the second gives "" from another. With the shared buffer the results are again "R12" and then "", but both come from the same builder. Without the reset, the second message could report "R12" again and select the wrong symbol. The size passed to the native call stays at 128, so a long name is cut off exactly where it is now.

The locals sb and Size exist only for this lookup, so they go, and the number 128 becomes a named constant used both for the capacity and for the native call. The return value of GlobalGetAtomName was stored in Size but never read afterwards, so ignoring it loses nothing. A test should send WM_SELECT with a valid atom, then a shorter valid one, then an invalid one. It should check all three SymID values after the last message, which covers both leftover characters and strings that change later.

@@ -42,6 +42,24 @@
 		[DllImport("kernel32.dll",SetLastError = true,CharSet = CharSet.Auto)]
 		static extern int GlobalGetAtomName(int nAtom,StringBuilder lpBuffer,int nSize);
 
+		// Capacity of the symbol ID buffer in characters, also passed as nSize.
+		private const int SymIDBufferSize = 128;
+
+		// Reused for every WM_SELECT message. It is only touched on the thread that owns the
+		// window, and the ID is copied out before any handler runs.
+		private readonly StringBuilder symIDBuffer = new StringBuilder(SymIDBufferSize);
+
+		/// <summary>
+		/// Returns the string stored under a global atom, or an empty string if the lookup fails.
+		/// </summary>
+		private string ReadSymbolID(int nAtom)
+		{
+			// A failed lookup copies nothing, so the previous ID must be cleared first.
+			symIDBuffer.Length = 0;
+			GlobalGetAtomName(nAtom,symIDBuffer,SymIDBufferSize);
+			return symIDBuffer.ToString();
+		}
+
 		public PMsg()
 		{			
 			InitializeComponent();
@@ -88,8 +106,6 @@
 			ScrollToSectionEventArgs e1 = null;
 			SelectSectionEventArgs e2  = null;
 			SelectSymbolEventArgs e3 = null;
-			StringBuilder sb = null;
-			int Size = 128;
 			ScrollToFlowPathEventArgs e4 = null;
 			SelectFlowPathSectionEventArgs e5 = null;
 			ChangeSymbolEventArgs e6 = null;
@@ -120,16 +136,8 @@
 
 				case (int)WINDOWSMSGS.WM_SELECT:
 					e3 = new SelectSymbolEventArgs();
-					// Size is set to the builder's 128-character capacity and passed as the buffer
-					// size.
-					Size = 128;
-					sb = new StringBuilder(Size);					
-					p = m.WParam;					
-					// The returned length overwrites Size, but SymID is taken from the builder's
-					// content; if the atom lookup fails, nothing is copied and SymID is an empty
-					// string.
-					Size = GlobalGetAtomName(p.ToInt32(),sb,Size);
-					e3.SymID = sb.ToString();
+					// WParam holds the global atom; if its lookup fails, SymID is an empty string.
+					e3.SymID = ReadSymbolID(m.WParam.ToInt32());
 					OnSelectSymbol(this,e3);
 					break;
 
